The coin panel's count-up animation only behaves well for a single positive gain on a fresh panel. If a tally is restarted midway, the balance jumps back to where the first one began. Coins added without a tally while a count runs are dropped from the animation, so the label ends short of the real total. After one tally has faded out, later pending amounts are invisible until the panel is re-enabled. Negative amounts (spends) never count down at all.

The tally should continue smoothly from the number on screen and count spends down, showing "- " instead of "+ ". Whenever something is pending, the sign and amount should be visible.

Today the pending amount lives in amtToAddSoft. DelayedAddSoft reads it once after its delay, works out a start value of Coins minus the pending amount, and steps a local displayAmt up towards a local totalAmt captured at that moment. The field itself is never touched during the count. After the count the coroutine sets it to zero unconditionally. That one design choice causes most of the trouble.

The first problem is restarting. OnCurrencySoft with tally set calls StopCoroutine and starts a fresh DelayedAddSoft. Because amtToAddSoft still holds the full original amount, the new run starts from the original starting point. Take 5,000 saved with 1,000 pending. The count steps by 25, so after 20 frames the label shows 4,500. A non-instant gain of 100 with tally set now makes amtToAddSoft 1,100 and the saved total 5,100. The restarted count begins at 5,100 minus 1,100, which is 4,000, so the label visibly jumps back 500 coins. Under the new design the running count has already reduced the field to 500. The extra 100 makes it 600, and the restart begins at 4,500, exactly where the screen already is.

The second problem is additions without a tally while a count is running. The loop condition is displayAmt < totalAmt, with totalAmt captured before the loop. Coins added by OnCurrencySoft with tally false raise amtToAddSoft and the saved total, but not the loop's target. Then the field is zeroed at the end, so the main label settles below the real balance. The results flow sends several non-tally additions in a row and a zero-amount tally call, so this is easy to hit. In the new loop the condition is amtToAddSoft != 0 and the saved total is read every frame. Late additions therefore simply extend the count. The step size is still fixed from the amount pending when the coroutine started, so a late addition makes the count take longer rather than faster. I think that is acceptable.

Negative amounts are the third gap. stepVal already takes Mathf.Abs of the pending amount, which suggests spends were meant to be handled. But with -200 pending the start value is above the total, so the loop body never runs. The field is zeroed and the main label keeps whatever it showed before. For a non-instant call that is the stale, higher number. Take 1,300 saved after a spend of 200. The new code computes a step of Mathf.Max(1, (int)(200 * 0.025f)), which is 5. It takes 5 off the magnitude of the pending amount each frame, so the main label starts at 1,500 and falls to 1,300 over 40 frames, while the amount label shows 195 down to 0.

The sign needs to follow the direction. The amount label now shows the absolute value, and the sign label shows "- " for a negative pending amount and "+ " for a positive one. At zero I leave the sign alone, so a count that has just finished keeps the sign it counted with while it fades. OnCurrencySoftSetup currently hard-codes "+ ". It now chooses by the sign of its argument, for consistency. OnCurrencySoft also sets the sign whenever the pending amount is non-zero. That is a small visible difference: a positive addition now writes "+ " even when no setup call came first, where before the sign label stayed empty. I think that is what such a caller wants anyway.

The fourth problem is visibility. When the fade finishes, it sets enabled false on both add labels, and only ResetLabels turns them back on. ResetLabels runs on panel enable and in InitializePanel. So on one open panel, a second round of pending coins updates labelAddSoft's text while the label stays disabled. I am pulling the enable-and-full-alpha part of ResetLabels into ShowAddLabels. OnCurrencySoft calls it whenever something is pending. For a zero-amount call with nothing pending I do not call it, so a bare tally call with nothing to count does not pop up a "0" that had already faded.

That exposes a race with the fade itself. If a tally-free addition arrives during the one-second hold or the half-second fade, ShowAddLabels restores alpha, but the coroutine keeps fading and then disables the labels over the new amount. The coroutine therefore checks amtToAddSoft after the hold and at the top of every fade frame, and ends at once if anything is pending. It does not count that amount itself, because a caller that passed tally false is asking to accumulate without counting yet. The labels stay up until the next tally call. If the coroutine already subtracted some alpha earlier in the same frame, the ShowAddLabels call from the event has reset it to 1, so nothing stays half-faded.

The cap handling needs a small adjustment. The old loop latched max once displayAmt went over DISPLAY_MAX. That was fine when numbers only rose. When counting down, the display can start above the cap and end below it, so the per-frame check becomes (max || displayAmt > DISPLAY_MAX). Here max is still the "total was already over the cap" flag that also skips the delay. For rising counts the two versions agree, since a rising number that has crossed the cap stays above it.

The positioning of the sign label moves into PlaceSignLabel, with the same arithmetic: the amount label's x minus its localSize.x. SetAddLabels calls it after writing the amount, both from OnCurrencySoft and on every counting frame. So the sign now follows the number as it narrows during a count instead of staying where the first, widest value put it. Like the old code, this relies on localSize reflecting the freshly written text; I am not changing that assumption.

I considered a simpler route. The coroutine could keep its locals, and a stop could be followed by writing the remaining amount back into the field. But StopCoroutine gives the coroutine no chance to run cleanup, so the write-back would have to happen every frame anyway. That is exactly what keeping the field as the single source of truth does, without a second copy of the state. Reading the saved total each frame also removes the captured-target mismatch in one stroke.

UpdateCurrency needs no code change. Because the field now always holds only the uncounted remainder, calling UpdateCurrency mid-count shows the same number the tally is showing, instead of jumping back to the starting value. Its comment gains the negative example: 1,300 saved with -200 pending shows 1,500. The class summary, the field's doc comment and the OnCurrencySoft summary are updated to describe spends and the in-place countdown. The field is no longer "reset after a tally"; it reaches zero by being counted. The redundant amtToAddSoft = 0 after the loop goes away, along with its comment.

Instant mode keeps its meaning. It replaces the pending amount and sets the main label immediately, and a running count then continues from the new remainder. PrepareDisablePanel still zeroes the field and stops coroutines, and ResetLabels still clears both texts before showing the labels.

Tests should pin down several cases. A restart midway continues from the shown value, not the original start. A tally-free addition during a count ends with the main label equal to the saved total. A negative pending amount counts down and lands exactly on the total, with "- " shown. After a finished fade, a new pending amount makes both labels enabled at alpha 1. A tally-free addition during the fade leaves the labels enabled. And a total above DISPLAY_MAX still shows the capped text with "+" throughout, with no delay.

@@ -1,9 +1,11 @@
 /*
- * Shows the player's coin balance and animates newly added coins counting up into it. Two static
- * actions are the entry points. OnSoftCurrencyEarned shows the balance minus an amount that has
- * not been counted yet. OnSoftCurrencyAdded sets or adds to the pending amtToAddSoft and can start
- * the DelayedAddSoft tally. Until the tally moves it over, the main label shows the saved total
- * minus amtToAddSoft. Handlers are attached in InitializePanel and detached in OnDestroy.
+ * Shows the player's coin balance and animates coin changes counting into it: gains count up and
+ * spends (negative amounts) count down. Two static actions are the entry points.
+ * OnSoftCurrencyEarned shows the balance minus an amount that has not been counted yet.
+ * OnSoftCurrencyAdded sets or adds to the pending amtToAddSoft and can start the DelayedAddSoft
+ * tally. The tally moves amtToAddSoft over step by step, and the main label always shows the saved
+ * total minus what is still pending. Handlers are attached in InitializePanel and detached in
+ * OnDestroy.
  */
 using System.Collections;
 
@@ -27,8 +29,9 @@
     public UILabel labelPlusSoft;
 	
 	/// <summary>
-	/// Coins already in the saved total but not yet counted into the main label. It is reset on
-	/// enable, on disable and after a tally.
+	/// Coins already in the saved total but not yet counted into the main label; negative for a
+	/// spend still to be counted down. The tally shrinks it toward zero as it counts, so it always
+	/// holds what is left. It is reset on enable and on disable.
 	/// </summary>
 	private int amtToAddSoft = 0;
 	
@@ -61,7 +64,9 @@
 		int totalAmt = GameManager.SaveData.Coins;
 		
 		// Above the cap the pending amount is ignored. Otherwise the label leaves out pending
-		// coins: 1,500 saved with 200 pending shows 1,300.
+		// coins: 1,500 saved with 200 pending shows 1,300, and 1,300 saved with -200 pending (a
+		// spend not yet counted down) shows 1,500. During a tally this matches the number on
+		// screen, since only the uncounted part is still pending.
 		labelCurrencySoft.text = totalAmt > DISPLAY_MAX ? string.Format("{0:n0}", DISPLAY_MAX) + "+" : string.Format("{0:n0}", totalAmt - amtToAddSoft);
 	}
 
@@ -69,12 +74,49 @@
     {
         amtToAddSoft = 0;
         labelAddSoft.text = string.Empty;
+        labelPlusSoft.text = string.Empty;
+
+        ShowAddLabels();
+    }
+
+    /// <summary>
+    /// Makes the sign and amount labels fully visible again, undoing a finished or half-finished
+    /// fade-out.
+    /// </summary>
+    private void ShowAddLabels()
+    {
         labelAddSoft.enabled = true;
         labelAddSoft.alpha = 1f;
-        
-        labelPlusSoft.text = string.Empty;
+
         labelPlusSoft.enabled = true;
         labelPlusSoft.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Shows the size of a pending amount with "+ " for a gain and "- " for a spend. At zero the
+    /// sign is left as it is, so a finished count keeps the sign it counted with.
+    /// </summary>
+    private void SetAddLabels(int amt)
+    {
+        if (amt != 0)
+        {
+            labelPlusSoft.text = amt < 0 ? "- " : "+ ";
+        }
+
+        labelAddSoft.text = string.Format("{0:n0}", Mathf.Abs(amt));
+
+        PlaceSignLabel();
+    }
+
+    /// <summary>
+    /// Places the sign label to the left of the amount label by that label's width, so it shifts
+    /// as the number gets wider or narrower.
+    /// </summary>
+    private void PlaceSignLabel()
+    {
+        Vector3 pos = labelPlusSoft.cachedTransform.localPosition;
+        pos.x = labelAddSoft.cachedTransform.localPosition.x - labelAddSoft.localSize.x;
+        labelPlusSoft.cachedTransform.localPosition = pos;
     }
 
     private IEnumerator DelayedAddSoft(float delay)
@@ -88,38 +130,41 @@
             yield return new WaitForSeconds(delay);
         }
         
-        int totalAmt = GameManager.SaveData.Coins;
-        int displayAmt = totalAmt - amtToAddSoft;
-        int displayAddAmt = amtToAddSoft;
-		// Steps by 2.5% of the pending amount, at least 1 per frame. With 1,000 pending that is 25
-		// per frame, so the tally takes 40 frames; with 30 pending, 0.75 rounds down to 0 and the
-		// step becomes 1.
+		// Steps by 2.5% of the amount pending at the start, at least 1 per frame. With 1,000 pending
+		// that is 25 per frame, so the tally takes 40 frames; with 30 pending, 0.75 rounds down to 0
+		// and the step becomes 1. A spend of -1,000 steps by 25 as well.
 		int stepVal = Mathf.Max(1, (int)(Mathf.Abs(amtToAddSoft) * 0.025f));
 
-        while (displayAmt < totalAmt)
-        {
-            // Clamps the last step so the main number lands exactly on the total and the add label
-            // lands on zero.
-            displayAmt = Mathf.Min(displayAmt + stepVal, totalAmt);
-            displayAddAmt = Mathf.Max(displayAddAmt - stepVal, 0);
-            
-            if (displayAmt > DISPLAY_MAX)
-            {
-                max = true;
-            }
-            
-            labelCurrencySoft.text = max ? string.Format("{0:n0}", DISPLAY_MAX) + "+" : string.Format("{0:n0}", displayAmt);
-            labelAddSoft.text = string.Format("{0:n0}", displayAddAmt);
+        // amtToAddSoft is counted down to zero in place, so a tally that is stopped and started
+        // again carries on from the number on screen. It is read every frame, so coins that become
+        // pending while the count runs join it instead of being dropped at the end.
+        while (amtToAddSoft != 0)
+        {
+            // Never steps past zero, so the main number lands exactly on the total and the add
+            // label lands on zero. A negative amount moves the main number down.
+            int step = Mathf.Min(stepVal, Mathf.Abs(amtToAddSoft));
+            amtToAddSoft -= amtToAddSoft > 0 ? step : -step;
+
+            int totalAmt = GameManager.SaveData.Coins;
+            int displayAmt = totalAmt - amtToAddSoft;
+
+            // Counting down can start above the cap and end below it, so the cap is checked for
+            // each number shown rather than kept once reached.
+            labelCurrencySoft.text = (max || displayAmt > DISPLAY_MAX) ? string.Format("{0:n0}", DISPLAY_MAX) + "+" : string.Format("{0:n0}", displayAmt);
+            SetAddLabels(amtToAddSoft);
             
             yield return null;
         }
 
-        // All of it is counted in now, so nothing is pending any more.
-        amtToAddSoft = 0;
-
         // The add labels stay for one second, then fade over 0.5 s at 2 alpha per second before
-        // being disabled. ResetLabels enables them again.
+        // being disabled. If more coins become pending meanwhile, the fade stops and the labels are
+        // left for them; the change that made them pending shows the labels in full again.
         yield return new WaitForSeconds(1);
+
+        if (amtToAddSoft != 0)
+        {
+            yield break;
+        }
 
         float timer = 0.5f;
         float dt = 0f;
@@ -127,6 +172,11 @@
 
         while (timer > 0f)
         {
+            if (amtToAddSoft != 0)
+            {
+                yield break;
+            }
+
             dt = Time.deltaTime;
             timer -= dt;
 
@@ -144,8 +194,9 @@
     {
 		int total = GameManager.SaveData.Coins;
 
-		// The amount label isn't touched here; OnCurrencySoft fills it.
-		labelPlusSoft.text = "+ ";
+		// The amount label isn't touched here; OnCurrencySoft fills it. A negative amount is a
+		// spend that will be counted down.
+		labelPlusSoft.text = amt < 0 ? "- " : "+ ";
 		labelCurrencySoft.text = total - amt > DISPLAY_MAX ? string.Format("{0:n0}", DISPLAY_MAX) + "+" : string.Format("{0:n0}", total - amt);
     }
 
@@ -153,7 +204,8 @@
 	/// <summary>
 	/// With instant, the pending amount is replaced and the main label is set at once. Otherwise
 	/// the amount is added to what is pending, so several quick gains tally together. When tally is
-	/// set, the count-up waits 1 s if instant and starts at once if not.
+	/// set, the count waits 1 s if instant and starts at once if not. A negative amount is a spend:
+	/// it shows with "- " and counts the balance down.
 	/// </summary>
 	private void OnCurrencySoft(int amt, bool tally, bool instant)
 	{
@@ -170,17 +222,19 @@
 			amtToAddSoft += amt;
         }
 		
-		labelAddSoft.text = string.Format("{0:n0}", amtToAddSoft);
-        
-        // Places the "+ " label to the left of the amount label by that label's width, so it
-        // shifts as the number gets wider.
-        Vector3 pos = labelPlusSoft.cachedTransform.localPosition;
-		pos.x = labelAddSoft.cachedTransform.localPosition.x - labelAddSoft.localSize.x;
-		labelPlusSoft.cachedTransform.localPosition = pos;
+		SetAddLabels(amtToAddSoft);
+
+		// A fade-out from an earlier tally may have hidden the labels; anything pending is shown
+		// again in full.
+		if (amtToAddSoft != 0)
+		{
+			ShowAddLabels();
+		}
 		
 		if (tally)
         {
-			// A count-up still running is replaced, so two never write the labels at once.
+			// A count still running is replaced, so two never write the labels at once. It has
+			// already taken its share off amtToAddSoft, so the new one picks up where it stopped.
 			StopCoroutine("DelayedAddSoft");
 			StartCoroutine("DelayedAddSoft", instant ? 1f : 0f);
         }
